The handoff receipt should tell the truth once the server may already have made the new conversation. Today, if opening the returned conversation fails, the user is told the handoff failed and to check the network, though the conversation exists. A request that runs out of time gets the same message, though the server may have finished. Both invite a retry that can leave a duplicate. Users should learn that the conversation exists, or may exist, and be pointed to the list on the left. A conversation without a title should not be announced with empty quotation marks.

The trouble starts at the await on OnOpenSession. At that point newId is in hand, so the server has accepted the handoff and made the conversation. The comment there says outright that whatever the opener throws goes to the catch below, and that catch has one answer for everything: 转会话失败，请检查网络. A local problem in showing a conversation is therefore presented as a network problem in creating one.

This matters because the advice leads to the wrong next step. Someone who reads that the handoff failed will probably click the link again, and each click that arrives while no handoff is running is a new request. Unless the server recognises repeats, which I would have to check, the result is a second conversation made from the same source, while the first one sits unnoticed in the list.

Take an opener that throws InvalidOperationException for newId abc with the title 周报. Under the present lines the user sees 转会话失败，请检查网络, and the warning carries the request url, as if the request had gone wrong. Under the new lines the user sees 新对话「周报」已建好，但没能自动打开，请从左侧会话列表进入, and the warning names the conversation and the opener's own message.

The same catch also receives a request that ran out of time. HttpClient reports its timeout as a TaskCanceledException, which derives from OperationCanceledException. A timeout says nothing about whether the server did the work, so neither a flat failure nor a flat success is honest. I give that case its own catch ahead of the general one, with a receipt that says no answer came, that the conversation may already exist, and that the list is worth a look before retrying. It can also fire when the connection was never made, which is why the wording says 可能 and still allows a retry.

I handle the opener's exception right around the await and not by remembering newId outside the try and branching in the shared catch. A variable like that would make the general catch work out which stage it came from, and an opener that is itself cancelled would land in the new timeout catch and be told that the server never answered. With the inner catch, anything the opener throws, cancellation included, is known to come after creation. The opener still must not take down the handoff, so the exception stops there and the existing return follows it. A successful open stays silent, as it is now.

The remaining wrinkle is the title. The success receipt places it straight between the marks, so an empty title gives 已转到新对话「」，在左侧会话列表里. My new receipt would repeat that flaw, so both go through one small helper that leaves the marks out when the title is blank. For 周报 the success text is character for character what it is today; for an empty title it becomes 已转到新对话，在左侧会话列表里.

I leave the general catch and its text alone. A refused connection or a failed name lookup really is a network matter, and the advice fits there. A connection that drops halfway through the response is also ambiguous in principle, but it arrives as an ordinary request error that is hard to tell from one that never reached the server, so I do not guess at it. The summary on OnOpenSession only speaks of opening after success and of the unassigned case, so it needs a line on what happens when the opener throws.

Tests should pin down each receipt separately. An opener that throws, both synchronously and from its task, yields exactly one notice that says the conversation exists, and an opener that throws OperationCanceledException yields that same notice and not the timeout one. A request that ends in TaskCanceledException yields the timeout notice, while an HttpRequestException keeps 转会话失败，请检查网络. With no opener assigned, one case with a title and one without fix the two forms of the success text.

@@ -38,6 +38,8 @@
     /// <summary>
     /// 转会话成功后打开新会话。
     /// 没赋值时只给回执。
+    /// 抛异常不算转会话失败：新会话此时已经建好，
+    /// 回执会请用户从会话列表进入。
     /// </summary>
     public Func<string, Task>? OnOpenSession { get; set; }
 
@@ -98,13 +100,29 @@
 
             if (OnOpenSession is not null)
             {
-                // When an opener is set, no notice is sent on success, and any exception it throws
-                // goes to the catch below.
-                await OnOpenSession(newId);
+                // When an opener is set, no notice is sent on success. The session already exists
+                // here, so an exception from the opener is handled on the spot: reporting it as a
+                // failed handoff would invite a retry and a duplicate session.
+                try
+                {
+                    await OnOpenSession(newId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"[Handoff] 新会话 {Safe(newId)} 打开失败: {ex.Message}");
+                    Notify($"{SessionLabel(title)}已建好，但没能自动打开，请从左侧会话列表进入");
+                }
                 return;
             }
 
-            Notify($"已转到新对话「{title}」，在左侧会话列表里");
+            Notify($"已转到{SessionLabel(title)}，在左侧会话列表里");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // HttpClient reports its timeout as a cancellation. The server may have created the
+            // session before the wait ended, so the notice claims neither success nor failure.
+            Logger.Warn($"[Handoff] 超时 {url}: {ex.Message}");
+            Notify("没等到服务端回应，新对话可能已经建好；请先看左侧会话列表，没有再重试");
         }
         catch (Exception ex)
         {
@@ -137,6 +155,13 @@
     private static string Safe(string sid) => sid.Length > 8 ? sid[..8] : sid;
 
     /// <summary>
+    /// 回执里对新会话的称呼。
+    /// 服务端没给标题时不带空的「」。
+    /// </summary>
+    private static string SessionLabel(string title) =>
+        string.IsNullOrWhiteSpace(title) ? "新对话" : $"新对话「{title}」";
+
+    /// <summary>
     /// 写日志并给用户一条回执。
     /// 通道异常被吞掉，绝不反过来挂掉入口本身。
     /// </summary>
